A wire polygon segment can only be described all at once. The parameterless constructor gives an empty segment that offers no way to add points, and lock vectors and obesities are keyed by point index, so callers must keep that numbering in step by hand.

Let a segment grow one point at a time, each with an optional lock vector, obesity or both, and tell the caller the point's index. Missing collections count as empty, and leftover entries at a new index must not attach to it. Collections the caller passed in must never be altered. Length stays as supplied, and segments that are not extended behave as today.

The header comment describes this class as the input for one wire polygon: centerline points, plus lock vectors and obesities keyed by point index. Everything arrives through constructors. That suits a caller who already has the complete sequence, but not one who discovers points as it goes.

The clearest sign of the gap is the parameterless constructor. It calls Init, sets IsValid and Visible to true, and leaves a segment with empty collections. Points is typed as IEnumerable<Point3>, which has no Add, so a caller holding such a segment has nothing sensible to do with it short of casting. Code elsewhere skips a segment with fewer than two points when it builds a contour, so an empty one never draws anything.

The second awkwardness is the index bookkeeping. A caller who wants an obesity on the third point has to know that its key is 2 and keep a counter beside its list. If the counter slips by one, nothing fails; the value just lands on a neighbouring point. The segment is the natural owner of that numbering, because it holds both the sequence and the values keyed against it.

So I want an AppendPoint method on the segment. The basic form takes a point, puts it at the end and returns its index. Three further forms take a lock vector, an obesity, or both, and store them under that same index. I prefer overloads to optional nullable parameters, because a nullable Vector3 only makes sense if that type is a struct, and I would rather not depend on that here.

The delicate part is ownership. The comment on the points constructor says that the caller's sequence is kept itself, not copied, so later changes to it show through. Appending straight into that object would modify someone else's list, and might not be possible at all, since an IEnumerable can be an array or a lazy query. Copying in every constructor would avoid that, but it would break the documented live behaviour for callers that never append. I therefore copy on the first append only: until then the segment behaves exactly as it does now, and afterwards it works on its own list and its own dictionaries.

The _ownPoints field marks that switch. While it is null, the collections may belong to the caller; once it is set, it is the same list that Points returns, so each append is a plain Add and the count gives the next index without enumerating the sequence again. The dictionaries move at the same moment as the points. If only the points were copied, a lock vector given to AppendPoint would be written into a dictionary that the caller may be sharing between several segments.

Take an empty segment first. Today new WirePolygonSegment() has zero points and stays that way. With the new method, appending a returns 0, appending b with lock vector v returns 1, and appending c with v and an obesity of 0.5f returns 2. Points then yields a, b, c, PointLockVector holds v under keys 1 and 2, and PointObesity holds 0.5f under key 2 only.

Now take a segment built from a caller's list of three points. Today the only way to extend it is to add to that list, which then shows four points to everyone who shares it. With the new method, AppendPoint(d) returns 3, the segment has four points and the caller's list still has three. From then on, additions to the caller's list no longer reach the segment. That is a real change in the relationship, but only someone who calls the new method meets it, and the comment on that constructor has to say so.

Nulls need care, because one existing caller builds a hidden segment with null for its points. Appending to such a segment should simply start from an empty list and return 0, and null dictionaries should likewise become empty ones. Visibility is untouched, so a hidden segment stays hidden until someone sets Visible. If enumerating the caller's sequence throws, it does so before any property is replaced, so the segment stays as it was.

There is also the matter of leftover entries. A dictionary passed in may hold key 3 while there are only three points. A fourth point would silently inherit that value, although nobody gave it one. AppendPoint therefore clears both entries at the new index before an overload stores what it was given. The removal happens in the private copy, so the caller's dictionary keeps its key.

Length is the one value I deliberately leave alone. It is 0 unless passed in, and the contour code receives it as it stands. Adding the distance to each new point would turn that 0 into something else and might change how the contour comes out. It would also mean assuming that the straight distance between points is the length the caller intends, which I would have to check first. The comment on Length should state plainly that appending does not change it, so a caller who supplied a length knows it still describes what they measured.

Tests should pin down the returned indices and the stored keys for all four forms, starting from an empty segment. They should also check that a caller's list and both dictionaries are unchanged after an append, and that a segment without any append still reflects later additions to the caller's list. Two more cases are worth having: null points and null dictionaries, and a stale key 3 that must not attach to a fourth point appended plainly. A last check is that a segment given a length of 12.5f still reports 12.5f afterwards.

@@ -3,6 +3,8 @@
  * point index, plus visibility, validity and length. Every constructor calls Init first, so the
  * collections start empty, and then overwrites whichever ones it receives. Unless they are passed
  * in, IsValid and Visible are true and Length is 0.
+ * AppendPoint grows a segment point by point and keeps the index keys in step. The first append
+ * moves the segment onto its own copies, so collections received from a caller are never altered.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 
 namespace QUADATO.Harness.Graphics.Renderables.Nailboard.Helpers {
   public class WirePolygonSegment {
+    /// <summary>
+    /// The list behind Points once a point has been appended, null until then.
+    /// </summary>
+    private List<Point3> _ownPoints;
+
     ///<summary>
     ///Points list
     ///</summary>
@@ -51,13 +58,16 @@
     }
 
     /// <summary>
-    /// Length
+    /// Length as supplied by the caller, appending points does not change it
     /// </summary>
     public float Length {
       get;
       private set;
     }
 
+    /// <summary>
+    /// Starts an empty segment, to be filled with AppendPoint.
+    /// </summary>
     public WirePolygonSegment() {
       Init();
       IsValid = true;
@@ -65,7 +75,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's sequence itself rather than a copy, so later changes to it show through.
+    /// Keeps the caller's sequence itself rather than a copy, so later changes to it show through
+    /// until the first AppendPoint, which continues on a copy.
     /// </summary>
     public WirePolygonSegment(IEnumerable<Point3> points) {
       Init();
@@ -118,6 +129,67 @@
       Points = points;
       IsValid = isValid;
       Visible = isVisible;
+    }
+
+    /// <summary>
+    /// Adds a point without lock vector or obesity at the end of the segment.
+    /// </summary>
+    /// <returns>Index of the new point</returns>
+    public int AppendPoint(Point3 point) {
+      CopyOnFirstAppend();
+      int index = _ownPoints.Count;
+      _ownPoints.Add(point);
+      // An entry left over at this index was never meant for the new point.
+      PointLockVector.Remove(index);
+      PointObesity.Remove(index);
+      return index;
+    }
+
+    /// <summary>
+    /// Adds a point with a lock vector at the end of the segment.
+    /// </summary>
+    /// <returns>Index of the new point</returns>
+    public int AppendPoint(Point3 point, Vector3 lockVector) {
+      int index = AppendPoint(point);
+      PointLockVector[index] = lockVector;
+      return index;
+    }
+
+    /// <summary>
+    /// Adds a point with an obesity at the end of the segment.
+    /// </summary>
+    /// <returns>Index of the new point</returns>
+    public int AppendPoint(Point3 point, float obesity) {
+      int index = AppendPoint(point);
+      PointObesity[index] = obesity;
+      return index;
+    }
+
+    /// <summary>
+    /// Adds a point with a lock vector and an obesity at the end of the segment.
+    /// </summary>
+    /// <returns>Index of the new point</returns>
+    public int AppendPoint(Point3 point, Vector3 lockVector, float obesity) {
+      int index = AppendPoint(point, lockVector);
+      PointObesity[index] = obesity;
+      return index;
+    }
+
+    /// <summary>
+    /// Replaces the collections, which may belong to the caller, with copies. Null counts as empty.
+    /// </summary>
+    private void CopyOnFirstAppend() {
+      if (_ownPoints != null) {
+        return;
+      }
+      _ownPoints = Points == null ? new List<Point3>() : new List<Point3>(Points);
+      Points = _ownPoints;
+      PointLockVector = PointLockVector == null
+        ? new Dictionary<int, Vector3>()
+        : new Dictionary<int, Vector3>(PointLockVector);
+      PointObesity = PointObesity == null
+        ? new Dictionary<int, float>()
+        : new Dictionary<int, float>(PointObesity);
     }
 
     /// <summary>
